The limit check on the expense screen can mislead the user about what will be reimbursed. It stops at the first limit the amount exceeds, so an alert limit can hide a blocking one, and a stricter blocking limit further on is ignored. It also goes wrong after edits: changing the currency leaves the limits as they were, and changing the date takes the typed amount out of the period totals instead of the stored one. Every limit should count, the strictest blocking limit should decide the reimbursed amount, and an exceeded alert should still be shown beside it.

The heart of the problem is the loop in updateLimits. It walks the limits in whatever order they arrive, works out what each one still allows, and at the first one the amount exceeds it adds a message and breaks. Nothing after that limit is looked at, so the outcome depends on order and not on which limit matters to the person being reimbursed.

Take an alert limit of 50 followed by a blocking limit of 100, nothing spent yet, and an amount of 120. Under the present lines the alert allows 50, 120 is above it, one warning is added and the loop ends. ReimbursableMessage is only filled for a limit that is not an alert, so it stays empty and the user has no hint that 20 of the 120 is lost. With the new lines both limits are exceeded: the blocking message for 100 comes first, the reimbursed amount is 100, and the warning for 50 follows.

Two blocking limits show the same weakness in another form. Suppose the first is a per-expense limit of 100 and the second a monthly one of 300 with 260 already used by other expenses. For an amount of 120 the loop breaks on the first and announces 100 as reimbursed, although only 40 is left for the month. Picking the blocking limit that leaves the least gives 40, which is the figure the user needs.

The early break has a quieter effect too. CurrentAmount is set inside the loop, so every limit after the exceeded one keeps whatever value it had before. I want that value set for all limits before anything is compared, which is why the work becomes a short pass to fill CurrentAmount and then a separate selection.

For the selection I keep the exceeded limits, order them by what remains, and take the first blocking and the first alert one. The simplest alternative is to drop the break and add a message per exceeded limit, but the text only carries the limit's amount and not its period, so several similar messages would pile up with nothing to tell them apart, and ReimbursableMessage would end up holding the last blocking limit and not the strictest. One message per severity stays readable. OrderBy is stable, so limits that leave the same amount keep their present order.

I put the blocking message ahead of the warning because it is the one with a financial consequence. Where only one limit is exceeded, the message text, its Alert flag and the reimbursed text are built as they are today, including the fallback to EXPENSE_LIMIT_ALERT or EXPENSE_LIMIT_EXCEEDED when the category's own text is empty or has no translation. The comparison stays strict in the same sense: an amount equal to what remains is not exceeded.

The second cause is the amount taken out of the period totals. The field comment says storedCompanyAmount is the amount as stored when the screen opened, yet loadCategoryLimits assigns it from expense.AmountTTC each time it fetches period amounts. onDateChangedAsync probably reloads the limits as well, and by then AmountTTC may hold something the user has just typed.

For an expense saved at 80, with a company-currency rate of 1 and a month total of 180 that includes it, the other expenses account for 100. If the user types 120 and then moves the date by a day within the month, the present line sets storedCompanyAmount to 120 and the check believes only 60 is used. Against a monthly blocking limit of 200 it allows 140, and 120 passes silently. Keeping 80 gives 100 used and 100 allowed, so the limit is reported and 100 is shown as reimbursed.

So the amount has to be read once per expense. I tie it to the expense's ID: the first time the limits are loaded for an ID, the amount is taken at the rate in force then, and later loads leave it alone. A new expense has ID 0 and gets 0, as now. If it later receives an ID while the screen is still open, the ID differs and the amount is read afresh, which fits because it has become a stored expense. A plain flag would miss that case and would also carry the old value over to another expense.

The reading also moves out of the branch that fetches period amounts. Otherwise an expense whose category has no period limits at opening would have its amount read only later, perhaps after typing. It still sits after the check for a missing category, so a saved expense opened without one would be read when a category is first chosen; that is no worse than today.

The third cause is in onDeviseChangedAsync. After the rates are refreshed it updates the axis currency, the occurrence count and the amount, but it does not reload the limits. loadCategoryLimits is probably where the limits are converted with the company rate, so after a currency change the amount is compared with maxima in the previous currency while the messages carry the new symbol. A company limit of 100 would stay 100 for an expense whose rate is now 0.5, where it should be 200, and an amount of 150 worth 75 would be reported for nothing. Calling loadCategoryLimits before onAmountChanged puts the fresh maxima in place before the amount is handled.

That call is only safe together with the once-per-expense reading. On its own it would recompute the stored amount from the unchanged figure at the new rate: 80 stored at a rate of 1 would become 40 at 0.5, and the other half would be counted as other people's spending in the period. Conversely, fixing the stored amount without the reload would leave the currency case wrong, so the two belong together.

One gap I leave open on purpose. When the date moves into a different period, the stored amount is still subtracted from that period's total even though it is probably not part of it. Deciding that properly needs the same week and year boundaries the period manager uses, and guessing them here could create a new mismatch. I still have to check that service before touching it, and also whether the view lays out two limit messages well.

Tests should pin the order independence first: an alert and a blocking limit, in both orders, give the same two messages and the same reimbursed amount. Then two blocking limits where the later one leaves less, an amount exactly equal to what remains, and a limit already used up, where the reimbursed amount is 0 and never negative. For the edits, a saved expense whose amount is changed before its date should keep the same other spending within the month, and a currency change should compare the amount with the newly converted maxima.

@@ -27,6 +27,12 @@
         private decimal storedCompanyAmount;
 
         /// <summary>
+        /// The expense storedCompanyAmount was read from. It is read once per expense, so an
+        /// amount, date or currency edited since does not change it.
+        /// </summary>
+        private long? storedAmountExpenseID;
+
+        /// <summary>
         /// The category's payment method field, read when the payment method is prefilled.
         /// </summary>
         private AxeStatusInCategModel asPayment;
@@ -181,6 +187,7 @@
             InvokeOnMainThread(() =>
             {
                 updateAxeDevise();
+                loadCategoryLimits();
                 updateMaxOccurences();
                 onAmountChanged(false);
             });
@@ -309,6 +316,12 @@
             decimal rate = expense.ImputCompanyDeviseConvRate.GetValueOrDefault(1);
             if (rate <= 0)
                 rate = 1;
+
+            if (storedAmountExpenseID != expense.ID)
+            {
+                storedAmountExpenseID = expense.ID;
+                storedCompanyAmount = expense.ID != 0 ? (expense.AmountTTC ?? 0) * rate : 0;
+            }
 
             var categoryLimits = (categ.Limits ?? new List<ExpenseCategoryLimitModel>())
                 .Concat((categ.AxeLimits ?? new List<ExpenseCategoryAxeLimitDisplayModel>()).SelectMany(al => al.ExpenseCategoryAxeValeurLimits ?? new List<ExpenseCategoryLimitModel>()))
@@ -334,7 +347,6 @@
             if (allLimits.Any(l => l.Period != "Expense") && expense.ExpenseDate.HasValue)
             {
                 categInfo = DC.Resolve<IExpensePeriodManager>().GetPeriodAmounts(categ, expense);
-                storedCompanyAmount = expense.ID != 0 ? (expense.AmountTTC ?? 0) * rate : 0;
             }
             else
             {
@@ -345,8 +357,9 @@
         }
 
         /// <summary>
-        /// Checks the amount against the first applicable limit: an alert limit warns, a blocking
-        /// one also tells how much will be reimbursed.
+        /// Checks the amount against every applicable limit. Of the exceeded ones, the strictest
+        /// blocking limit is reported with how much will be reimbursed, then the strictest alert
+        /// limit as a warning.
         /// </summary>
         private void updateLimits()
         {
@@ -368,33 +381,23 @@
             decimal amount = expense.AmountTTC ?? 0;
 
             foreach (var limit in limits)
-            {
-                decimal alreadySpent = (periodAmount(limit.Period) - storedCompanyAmount) / rate;
-                limit.CurrentAmount = DecimalHelper.Fix(Math.Max(0, alreadySpent), 2);
-
-                decimal allowed = limit.MaxAmount - limit.CurrentAmount;
-                if (amount <= allowed)
-                    continue;
-
-                string sigle = _SelectedDevise?.Sigle;
-                string text = appManager.Translate(limit.Alert ? categ.LimitAlertText : categ.LimitBlocText);
-                if (string.IsNullOrEmpty(text) || text == categ.LimitAlertText || text == categ.LimitBlocText)
-                    text = appManager.Translate(limit.Alert ? "EXPENSE_LIMIT_ALERT" : "EXPENSE_LIMIT_EXCEEDED");
-
-                categValidationMessages.Add(new ErrorMessage
-                {
-                    Message = text.Replace("{{amount}}", context.FormatAmount(connectedUser, limit.MaxAmount, sigle)),
-                    Alert = limit.Alert
-                });
-
-                if (!limit.Alert)
-                {
-                    decimal reimbursed = Math.Max(0, allowed);
-                    ReimbursableMessage = appManager.Translate("EXPENSE_AMOUNT_REIMBURSED") + " : " + context.FormatAmount(connectedUser, reimbursed, sigle);
-                }
-
-                break;
-            }
+                limit.CurrentAmount = spentInPeriod(limit.Period, rate);
+
+            // The limit that leaves the least comes first; equal ones keep their order.
+            var exceeded = limits.Where(l => amount > remainingOf(l)).OrderBy(l => remainingOf(l)).ToList();
+            var blocking = exceeded.FirstOrDefault(l => !l.Alert);
+            var alert = exceeded.FirstOrDefault(l => l.Alert);
+
+            if (blocking != null)
+            {
+                addLimitMessage(blocking);
+
+                decimal reimbursed = Math.Max(0, remainingOf(blocking));
+                ReimbursableMessage = appManager.Translate("EXPENSE_AMOUNT_REIMBURSED") + " : " + context.FormatAmount(connectedUser, reimbursed, _SelectedDevise?.Sigle);
+            }
+
+            if (alert != null)
+                addLimitMessage(alert);
 
             RaisePropertyChanged(() => CategValidationMessages);
         }
@@ -412,6 +415,37 @@
                 case "Daily": return categInfo.DayAmount;
                 default: return 0;
             }
+        }
+
+        /// <summary>
+        /// What the other expenses of the period already use, in the expense's currency.
+        /// </summary>
+        private decimal spentInPeriod(string period, decimal rate)
+        {
+            decimal alreadySpent = (periodAmount(period) - storedCompanyAmount) / rate;
+            return DecimalHelper.Fix(Math.Max(0, alreadySpent), 2);
+        }
+
+        /// <summary>
+        /// What the limit still allows for this expense; negative when it is already passed.
+        /// </summary>
+        private static decimal remainingOf(ExpenseLimit limit)
+            => limit.MaxAmount - limit.CurrentAmount;
+
+        /// <summary>
+        /// Adds the category's text for an exceeded limit, or the general one without it.
+        /// </summary>
+        private void addLimitMessage(ExpenseLimit limit)
+        {
+            string text = appManager.Translate(limit.Alert ? categ.LimitAlertText : categ.LimitBlocText);
+            if (string.IsNullOrEmpty(text) || text == categ.LimitAlertText || text == categ.LimitBlocText)
+                text = appManager.Translate(limit.Alert ? "EXPENSE_LIMIT_ALERT" : "EXPENSE_LIMIT_EXCEEDED");
+
+            categValidationMessages.Add(new ErrorMessage
+            {
+                Message = text.Replace("{{amount}}", context.FormatAmount(connectedUser, limit.MaxAmount, _SelectedDevise?.Sigle)),
+                Alert = limit.Alert
+            });
         }
 
         /// <summary>
